Account rows in the list show only the avatar and display name. The account id is parsed but never shown, so two accounts with the same name look identical. Add an opt-in way to show the id under the name; the default look stays as it is.

Draw reads the row text in the form "🟢 name [id]". It parses the id with AccountSelectionHandler.TryGetUserId and then uses it only as a key, for the avatar and for the unread count. The name is trimmed out of the text and drawn in one rectangle that spans the full row height with VerticalCenter. When two logged-in accounts share a display name, often with similar avatars, nothing on screen tells them apart, even though the drawer already holds the one value that would.

I want an opt-in property, ShowUserId, that MainForm can set from a setting. It defaults to false, so the current look does not change. I considered putting the id back into the same line as "name · id". That crowds the width that badgeReservedWidth already shrinks, and the ellipsis would cut off the id, which is the part that matters. The rows are 46 px high, which leaves room for two text lines. So with the option on, the name goes in the upper half and the id goes in grey in the lower half. Both lines use the same left edge, the same width and the same flags, so the badge space is still respected.

The rectangle maths moves into locals so both lines share one width. textWidth keeps today's expression, Math.Max(20, bounds.Right - textLeft - 8 - badgeReservedWidth). lineHeight is (bounds.Height - 6) / 2. For a 46 px row that gives 20. The name then sits in Y+3..Y+23 and the id in Y+23..Y+43, each centred in its own band. With the option off, the name rectangle is exactly what it is now, (textLeft, bounds.Y, width, bounds.Height). For example, the row "🟢 Alice [123456]" with an unread count of 3 draws "Alice" centred at full height today. With the option on it draws "Alice" above and "123456" in grey below, and the badge stays in the right-hand 36 px. The avatar, the online dot and the placeholder branch are untouched. The id is drawn with userId.ToString(), so there is no grouping separator.

Everything still runs inside the existing try/catch, so a drawing failure still cannot escape DrawItem. A test should check that the default draws the same single-line rectangle as before. It should also check that with the option on, the two bands stay inside bounds and keep the badge reservation for both lines.

@@ -31,6 +31,12 @@
                 throw new ArgumentNullException(
                     nameof(accountUnreadManager));
         }
+
+        /// <summary>
+        /// When true, the account id is drawn in grey under the name so accounts that share a
+        /// display name can be told apart. Off by default.
+        /// </summary>
+        public bool ShowUserId { get; set; }
 
         /// <summary>
         /// Runs inside DrawItem, so it never throws.
@@ -92,21 +98,37 @@
                 int textLeft = avatarRect.Right + 10;
                 int badgeReservedWidth = unreadCount > 0 ? 36 : 0;
 
+                int textWidth = Math.Max(20, bounds.Right - textLeft - 8 - badgeReservedWidth);
+                int lineHeight = (bounds.Height - 6) / 2;
+                var nameRect = ShowUserId
+                    ? new Rectangle(textLeft, bounds.Y + 3, textWidth, lineHeight)
+                    : new Rectangle(textLeft, bounds.Y, textWidth, bounds.Height);
+
                 TextRenderer.DrawText(
                     g,
                     name,
                     listBox.Font,
-                    new Rectangle(
-                        textLeft,
-                        bounds.Y,
-                        Math.Max(20, bounds.Right - textLeft - 8 - badgeReservedWidth),
-                        bounds.Height),
+                    nameRect,
                     Color.FromArgb(35, 35, 35),
                     TextFormatFlags.Left |
                     TextFormatFlags.VerticalCenter |
                     TextFormatFlags.EndEllipsis |
                     TextFormatFlags.NoPrefix);
 
+                if (ShowUserId)
+                {
+                    TextRenderer.DrawText(
+                        g,
+                        userId.ToString(),
+                        listBox.Font,
+                        new Rectangle(textLeft, bounds.Y + 3 + lineHeight, textWidth, lineHeight),
+                        Color.Gray,
+                        TextFormatFlags.Left |
+                        TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.EndEllipsis |
+                        TextFormatFlags.NoPrefix);
+                }
+
                 if (unreadCount > 0)
                 {
                     DrawUnreadBadge(g, bounds, unreadCount);
